The sort order popup marks the order in use when it opens, disabling that button and giving it its "On" sprite. It never revisits that choice. Once the player picks another order, the old button still looks selected and stays disabled, while the order now in use looks unselected and can be picked again as the popup closes. The mark should follow the stored sort type: by the time the closing transition starts, only the current order is marked, and the earlier button is clickable again with its normal sprite. Closing without a change should leave the buttons as they are.

The selection mark is decided once, in Start. The switch there reads windowUpdateData.CharaSortType, turns the matching button non-interactable and swaps in its "On" sprite. CloseWindow then releases the flick stop and calls DoTransition without looking at the sort type at all. So the mark describes the order that was in use when the popup appeared, and goes stale as soon as the stored type changes while the popup is alive.

Take a popup opened with HP as the stored type. HPButton becomes non-interactable and shows UIParty_ListWindow_OrderSelectPopup_HP_On. The player picks ATK, and CharaSortType becomes ATK. Under the present lines HPButton keeps its On sprite and stays disabled, while ATKButton keeps its normal sprite and stays clickable, which contradicts the rule in the Start comment that the order already in use can't be picked again. The transition takes time, since callers wait for TransitionManager.Instance.IsTransitioning to turn false, so the wrong state has time to show. If the popup object is ever kept and shown again, the wrong mark would persist, because Start does not run twice.

The cure is to make marking repeatable instead of a one-off step inside Start. The existing switch already knows how to mark each type, including its sprite name, so I keep it and move it into its own method, MarkCurrentButton, which Start calls once its references are filled. What the switch lacks is a way back: it overwrites the sprite without remembering the old one. I therefore keep the marked button and the sprite it had before. When the mark moves, the old button gets that sprite and its interactable state back before the new one is changed.

To save the right sprite I need to know which button belongs to a type before the switch touches it, hence a small lookup, FindSortButton, that returns the GameObject for a sort type or null for an unknown one. I considered recording the original state of all ten buttons in Start, but that would make Start touch components on buttons it leaves alone today. Remembering just the marked one keeps the opening behaviour as narrow as it is now. Restoring interactable to true is reasonable because a sort button that is not the current order is meant to be clickable.

CloseWindow is the natural place to refresh the mark, just before DoTransition, so the popup closes showing the right selection. The sort methods probably all finish through it after sorting, and whatever performs the sort probably stores the new type in CharaSortType by then; that second point still has to be checked. If it did not hold, the comparison would find the same button and the mark would merely stay where it is, so nothing gets worse. Reading the stored type also keeps Start and the refresh on one source of truth.

There are two conditions on that refresh. CloseWindow does not need dataContainer today, so closing before Start has run must keep working; the refresh is skipped while that reference is null. It also runs only when the button for the stored type differs from the marked one. A plain cancel with HP still stored therefore finds HPButton on both sides and changes nothing. With a type that has no button, both sides are null, so the message in the default branch is not logged a second time on closing.

If the stored type changes from a known one to one without a button, the old button is released and nothing new is marked. The comment on the default branch says every button is left untouched, which stops being exact in that case, so it needs rewording, as does the comment above the switch about every other button keeping its inspector state.

A test should open the popup with HP stored, pick ATK and check that ATKButton is non-interactable with its On sprite while HPButton is interactable with the sprite it had before Start. A second should close without picking and find HPButton still marked. A third should call CloseWindow before Start and see the transition still requested.

@@ -39,6 +39,10 @@
 	[SerializeField]
 	private GameObject POTENTIALButton;
 
+	// The button currently marked as selected, and the sprite it had before it was marked.
+	private GameObject markedButton;
+	private Sprite markedButtonOffSprite;
+
 	//===============================
 	private void Start () {
 		dataContainer = SingletonMonoBehaviour<DataContainer>.Instance;
@@ -46,9 +50,43 @@
 		// same object.
 		charaListSorter = dataContainer.GetComponent<CharaListSorter>();
 
-		// Only the button for the current type is changed; every other button keeps its inspector
-		// state. For example, with CharaSortType ATK, only ATKButton turns non-interactable and
-		// shows the ATK_On sprite, so the order already in use can't be picked again.
+		MarkCurrentButton();
+	}
+
+	// Returns null for a sort type that has no button in this popup.
+	private GameObject FindSortButton( WindowUpdateData.eSortType sortType )
+	{
+		switch( sortType ){
+		case WindowUpdateData.eSortType.HP:			return HPButton;
+		case WindowUpdateData.eSortType.ATK:		return ATKButton;
+		case WindowUpdateData.eSortType.DEF:		return DEFButton;
+		case WindowUpdateData.eSortType.HEAL:		return HEALButton;
+		case WindowUpdateData.eSortType.AGI:		return AGIButton;
+		case WindowUpdateData.eSortType.JOB:		return JOBButton;
+		case WindowUpdateData.eSortType.DATE:		return DATEButton;
+		case WindowUpdateData.eSortType.SPECIES:	return SPECIESButton;
+		case WindowUpdateData.eSortType.LEVEL:		return LEVELButton;
+		case WindowUpdateData.eSortType.POTENTIAL:	return POTENTIALButton;
+		default:									return null;
+		}
+	}
+
+	private void MarkCurrentButton()
+	{
+		// The button marked earlier, if any, becomes selectable again with its former sprite.
+		if( markedButton != null ) {
+			markedButton.GetComponent<Button>().interactable = true;
+			markedButton.GetComponent<Image>().sprite = markedButtonOffSprite;
+		}
+
+		markedButton = FindSortButton( dataContainer.windowUpdateData.CharaSortType );
+		if( markedButton != null ) {
+			markedButtonOffSprite = markedButton.GetComponent<Image>().sprite;
+		}
+
+		// Only the button for the current type is marked. For example, with CharaSortType ATK, only
+		// ATKButton turns non-interactable and shows the ATK_On sprite, so the order already in use
+		// can't be picked again.
 		switch( dataContainer.windowUpdateData.CharaSortType ){
 		case WindowUpdateData.eSortType.HP:
 			HPButton.GetComponent<Button>().interactable = false;
@@ -92,7 +130,7 @@
 			POTENTIALButton.GetComponent<Button>().interactable = false;
 			POTENTIALButton.GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite( "UI_Party" , "UIParty_ListWindow_OrderSelectPopup_Potential_On" );
 			break;
-		// Any other sort type leaves every button untouched and only logs the value it read.
+		// Any other sort type marks no button and only logs the value it read.
 		default:
 			Debug.Log( "CharaOrderSelectButtonShifter::Start() WindowUpdateData.SortType:"+dataContainer.windowUpdateData.CharaSortType );
 			break;
@@ -202,6 +240,12 @@
 			shiftListWindow.SetFlickStop( false );
 		}
 
+		// Moves the mark when the sort type has changed since it was set. Closing is possible before
+		// Start has run, and then there is no mark to move.
+		if( dataContainer != null && FindSortButton( dataContainer.windowUpdateData.CharaSortType ) != markedButton ) {
+			MarkCurrentButton();
+		}
+
 		// Needs a TransitionButton on this same GameObject; the transition runs even when no
 		// ListMaster was found.
 		GetComponent<TransitionButton>().DoTransition();
